Graphs of yearly values leave the bottom of the y axis entirely to the chart. When every value is large and positive, the axis can start close to the smallest one, so a modest decline looks like a collapse. When values go negative, nothing marks where zero lies. In financial reports both mislead the reader. The y axis should always take in zero: start there when nothing is negative, end there when nothing is positive, and show a clear line at zero whenever a value is negative, even with grid marks hidden. A configured maximum must still win, and graphs with only zeros should stay as they are.

FormatGraph adds a y axis with a title, a maximum, a label formatter and a separator. The maximum comes from Config.YAxisMaximum, with NaN standing for "let the data decide". There is no counterpart at the other end: MinValue is never set, so the chart always picks the bottom itself. For lines that probably means a tick just under the smallest value. Nothing in the axis treats zero specially either; if it falls inside the range it gets at most an ordinary grid mark, and with HideGridMarks the thickness is 0 and it gets nothing.

Take a series of 900000, 950000 and 1000000 with no configured maximum. Today MaxValue is NaN and MinValue is left alone, so the axis probably spans only the top tenth of the amounts, and a ten percent difference fills the height of the image. With the axis pinned at zero, MinValue becomes 0, MaxValue stays NaN, and the same difference takes up about a tenth of the height, which is what the numbers say.

Now take 40000, 10000 and -20000. Both ends are NaN today and should stay NaN, because the data already reaches across zero and the chart can fit it. What is missing is the mark itself: the moment money runs out is the most important point on such a graph, and the reader has to find it by tracing from a label. Here I want one section on the axis at value 0, drawn as a line. The third shape is -5000 and -1000, where everything is below zero. There the top should become 0, so that the depth of the shortfall is measured from the right place, and the line sits along that top edge.

The rule can be decided from the lowest and highest single points over all series. I considered whether stacked series need their totals instead, but the sign is all that matters here: a stack of values that are never negative cannot total below zero, and a stack of values that are never positive cannot total above it. Flattening the points once and taking Min and Max is therefore enough, and the chart keeps computing the actual extents. An empty set of series needs a fallback, and DefaultIfEmpty with 0 gives it, in the same way as the label count just above.

All-zero data deserves care. With lowest and highest both 0, fixing the bottom at 0 while the data's top is also 0 would hand the chart a range with no height, and I do not want to depend on how the library widens that. So the bottom is fixed only when the highest value is above zero, and the top only when the lowest is below zero. A graph with nothing but zeros, or with no points, keeps NaN at both ends unless a maximum is configured, exactly as it has now.

The configured maximum must keep its meaning, so it is always used as it stands when present. It also has to limit the other two decisions. If someone sets a maximum of 0 or less, forcing a bottom of 0 would give an empty or inverted axis, so in that case the bottom stays with the chart. If the maximum is below zero, the zero line lies outside the graph and is not created. I write these tests as negated comparisons, because a comparison with a null nullable is false, and so is one with NaN; both then read as "no limit", which matches what they mean for MaxValue.

An obvious alternative is a minimum setting on GraphBuilderConfig beside YAxisMaximum. That would leave every existing graph misleading until each caller chose a value, and the callers mostly do not know the data's sign in advance. The builder has the points in hand and can decide for all of them. BehaviorAnalysis, RetirementCapitalGraph, LongTermNeedAnalysis and SocialSecurityTimeline all build their graphs through this class, so they get the same treatment without being touched. Their images do change, and that is the purpose.

For the line I prefer an AxisSection over an extra series of zeros. A series would probably appear in the legend and could take part in the stacking or the colour order. A section belongs to the axis, takes no palette brush and needs no points. It uses DarkSlateGray, the same brush as the axis text, at a thickness of 2 against 1 for a grid mark, so that it stands out when the grid is on. I draw it even when grid marks are hidden, since that is where the reader has the least to go by.

VariableSpendingVsMonteCarloGraph derives from this class. If it adjusts the axes after calling the base, its values will still win, but I have to check whether it depends on the automatic bottom. The new helpers are private and the constructor and the FormatGraph signature stay as they are, so nothing has to change there to compile.

Tests should pin the axis values rather than pixels: MinValue 0 for the all-positive example, both ends NaN and one section for the mixed one, MaxValue 0 with one section for the all-negative one, and NaN ends with no section for zeros and for no series. A further case should give a maximum of -1 with negative data and expect that maximum and no section. The drawn line itself is worth one look on a rendered image, with the grid both on and off.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// A graph of yearly values: point i of each series is drawn at x = start + i (an age or a
-    /// year), in the way its SeriesType names, on a currency or percent y axis.
+    /// year), in the way its SeriesType names, on a currency or percent y axis. The y axis takes
+    /// in zero unless the configured maximum is below it, and a line marks zero when any value is
+    /// negative.
     /// </summary>
     public class GraphBuilder : GraphBuilderBase<List<decimal>>, IGraphBuilder
     {
+        // Twice the thickness of a grid mark, so that zero stands out among them.
+        private const double ZeroLineThickness = 2;
+
         private readonly int _xStart;
 
         public GraphBuilder(int xStart, IBrushSet colorSet, bool useLowerResolutionImages, GraphBuilderConfig config) : base(colorSet, useLowerResolutionImages, config)
@@ -58,6 +63,47 @@
             }
         }
 
+        /// <summary>
+        /// Zero when no value is negative and at least one is positive; otherwise NaN, which
+        /// leaves the bottom to the chart. Values that are all zero get NaN too, as an axis from
+        /// zero to zero would have no height.
+        /// </summary>
+        private double GetYAxisMinimum(decimal lowest, decimal highest)
+        {
+            // Comparing a null maximum gives false, so no maximum counts as one above zero.
+            var topIsAboveZero = !(Config.YAxisMaximum <= 0);
+            return lowest >= 0 && highest > 0 && topIsAboveZero ? 0 : double.NaN;
+        }
+
+        /// <summary>
+        /// The configured maximum if there is one. Without it, zero when some value is negative
+        /// and none is positive, and otherwise NaN, which leaves the top to the data.
+        /// </summary>
+        private double GetYAxisMaximum(decimal lowest, decimal highest)
+        {
+            return Config.YAxisMaximum ?? (lowest < 0 && highest <= 0 ? 0 : double.NaN);
+        }
+
+        /// <summary>
+        /// A section without width, drawn as a line at zero, when some value is negative. It is
+        /// left out when the configured maximum puts zero outside the graph.
+        /// </summary>
+        private SectionsCollection CreateZeroLine(decimal lowest)
+        {
+            var sections = new SectionsCollection();
+            if (lowest < 0 && !(Config.YAxisMaximum < 0))
+            {
+                sections.Add(new AxisSection
+                {
+                    Value = 0,
+                    SectionWidth = 0,
+                    Stroke = Brushes.DarkSlateGray,
+                    StrokeThickness = ZeroLineThickness
+                });
+            }
+            return sections;
+        }
+
         protected override void FormatGraph(CartesianChart chart, SeriesDataBase<List<decimal>>[] seriesData)
         {
             base.FormatGraph(chart, seriesData);
@@ -65,6 +111,11 @@
             // DefaultIfEmpty supplies 0 where Max of an empty sequence would throw.
             var count = seriesData.Select(t => t.Points.Count).DefaultIfEmpty(0).Max();
             var gridThickness = Config.HideGridMarks ? 0 : 1;
+
+            // Only the signs of these two matter, so single points serve for stacked series too.
+            var points = seriesData.SelectMany(t => t.Points).DefaultIfEmpty(0m).ToList();
+            var lowest = points.Min();
+            var highest = points.Max();
 
             // Labels are consecutive integers: a start of 62 with 30 points gives "62" through
             // "91". SingleStep fixes the step at 1; otherwise NaN leaves the step to the chart.
@@ -77,15 +128,17 @@
                 FontWeight = GraphConstants.AxisFontWeight
             });
 
-            // A null maximum becomes NaN, which leaves the top to the data; percent labels show
-            // fractions with P0 (0.85 as 85 percent), and other units use the base's whole-unit
-            // currency format.
+            // The ends are chosen so that zero is on the axis, and the zero line is drawn even
+            // when grid marks are hidden. Percent labels show fractions with P0 (0.85 as 85
+            // percent), and other units use the base's whole-unit currency format.
             chart.AxisY.Add(new Axis
             {
                 Title = Config.YAxisTitle,
-                MaxValue = Config.YAxisMaximum ?? double.NaN,
+                MinValue = GetYAxisMinimum(lowest, highest),
+                MaxValue = GetYAxisMaximum(lowest, highest),
                 LabelFormatter = Config.YAxisUnit == AxisUnit.Percent ? (Func<double, string>)(t => t.ToString("P0")) : FormatCurrency,
                 Separator = new Separator { StrokeThickness = gridThickness },
+                Sections = CreateZeroLine(lowest),
                 Foreground = Brushes.DarkSlateGray,
                 FontWeight = GraphConstants.AxisFontWeight
             });
